When a wall ring ends up with a single gap near the top of the tower, a second gap is meant to open away from the first. Today that second gap can land right next to the first across the ring's seam (first and last slot), and sometimes it is not opened at all or lands adjacent. The second gap should always be a real, separate opening.

FillArrayWall fills the first count slots of the mask. If only one gap is left, count is at least 4 and depth is below 0.5, it tries to open a second gap. It does this by repeated random draws. The for loop keeps drawing while the draw equals nStart or equals nStart + 1 or nStart - 1. That has two faults. First, the adjacency test is linear, but the slots form a ring, and the doc comment itself calls it one. Slot 0 and slot count - 1 are neighbours, yet the test treats them as far apart. Second, the retry cap is loose: the condition is checked after draws one to nine only. The tenth draw leaves the loop with i == 10 and is written unchecked. It can be nStart again, which opens no second gap, or a neighbour, which only widens the first gap.

Two examples with count = 4. If the gap is at 0, the draw accepts slots 2 and 3. Slot 3 touches slot 0 across the seam, so half of the accepted picks merge with the first gap. If the gap is at 1, only slot 3 is acceptable. Nine failed checked draws happen with probability 0.75^9, about 7.5%. After that the tenth draw is wrong three times in four. With count = 6 and the gap at 5, slot 0 is accepted even though it sits next to slot 5.

Adding a wrap-around test to the retry loop would fix the seam but not the cap. Raising the cap only makes failure rarer. So I drop the retry idea. I compute the two ring neighbours, (nStart + count - 1) % count and (nStart + 1) % count. The candidates are then every slot except nStart and those two, exactly count - 3 of them. Because of the count >= 4 guard there is always at least one. I draw a single Random.Range(0, count - 3) and walk the slots, skipping the excluded three, until the drawn index is reached, then write 0 there. The result is always valid and uniform over the allowed slots. For count = 4 and the gap at 0, the only choice is slot 2. For count = 6 and the gap at 5, the choice is among 1, 2 and 3.

The rest of the method stays as it is. That covers the initial percFill draw, the reopening of a fully walled ring, the single-gap search that yields nStart, and the depth and count guards. The method now uses one random number instead of up to ten. That shifts the random sequence for later sectors, but nothing relies on particular values there. I also reword the doc comment so it says the second gap avoids the first and its neighbours around the ring, and the loop gets a comment explaining the ring.

A test should force a single gap, at 0 and at count - 1 in turn, with count 4 and count 6. It should then check that exactly two slots are 0 and that they are not ring-adjacent.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Sets each of the first count slots to 1 with percFill% chance. A fully walled ring has one
     /// random slot reopened. If exactly one gap remains, count is at least 4 and depth is in the
-    /// top half, a second gap is opened.
+    /// top half, a second gap is opened in a random slot that is neither the first gap nor next to
+    /// it around the ring, where the first and last slots count as neighbours.
     /// </summary>
     private void FillArrayWall(ref List<int> list, int count, int percFill, float depth ) {
         int numFill = 0;
@@ -248,12 +249,23 @@
                     break;
             }
 
-            int nIgnore = nStart;
-            // Draws up to ten random slots, stopping at the first that is neither the gap nor next
-            // to it; after ten tries the last draw is used as it is.
-            for(int i = 0; i < 10 && (nStart == nIgnore || ((nIgnore == nStart + 1 || nIgnore == nStart - 1))); nIgnore = Random.Range(0, count), i++);
-
-            list[nIgnore] = 0;
+            // The slots form a ring, so the first and last slots are neighbours too. The gap and
+            // its two neighbours are skipped; count >= 4 leaves at least one slot to pick.
+            int nPrev = (nStart + count - 1) % count;
+            int nNext = (nStart + 1) % count;
+            int nPick = Random.Range(0, count - 3);
+
+            for(int i = 0; i < count; i++) {
+                if(i == nStart || i == nPrev || i == nNext)
+                    continue;
+
+                if(nPick == 0) {
+                    list[i] = 0;
+                    break;
+                }
+
+                nPick--;
+            }
         }
     }
 
